The board's colour handling trusts the inspector. The colour count is published and used as it is, but only five colour prefabs exist. With a count above five, the extra kinds silently reuse whatever prefab was placed last, which skews the board. If a colour prefab is not assigned, building a row throws and the game stays locked in its building state. The grid should only ever use colours that are actually assigned. The shared colour count should reflect what the board can really show. A board with nothing to place should end up idle rather than stuck.

Start copies mmm straight into the static mode, and other scripts probably read it as the number of colours in play. buildRow then draws each kind with Random.Range(0, mode), so kinds run from 0 to mode-1. blockEvent maps 0 to 4 onto red, blue, yellow, green and pirple through a switch. There is no check linking mmm to the five prefab fields. Nothing checks whether those fields are assigned.

That gap causes three separate failures. First, if mmm is above five, kinds 5 and up fall through the switch with no case. Instantiate then uses whatever block held from the previous call. With mmm at 7, two out of every seven draws copy the previous colour, so colours clump in runs along a row. If the very first block of the scene draws kind 5 or 6, block still holds whatever was dragged into the public block field in the inspector, which may be nothing.

Second, if one of the colour fields is left empty, Instantiate gets null and throws. The throw happens inside the loop in buildRow, before StartCoroutine(rowCoroutine()) is reached. So the coroutine never runs, the row chain stops, and clickScript.busy and clickScript.flag are never cleared. The G key is gated on !clickScript.flag, so the player is locked out of everything.

Third, with mmm at 0, Random.Range(0, 0) returns 0, so every block is red. The published mode of 0 then claims there are no colours at all.

I want the set of usable colours to be computed once from the prefab fields, with mode published from it. I will build an ordered array in kind order: red, blue, yellow, green, pirple. I will count how many leading entries are assigned. Leading, not total, is deliberate. Kinds are positions, and clickScript may well tell colours apart by their kind. If I simply skipped an empty slot, every later colour would shift down one kind. Counting only the unbroken prefix keeps kind 2 meaning yellow wherever yellow is usable. An empty slot in the middle then just caps the count at the slot before it.

mode becomes mmm clamped into the range 1 to that count. If red itself is missing, the count is 0 and mode is 0. The lower bound of 1 matches what the board already does for mmm at 0: everything is red. Now the published number agrees with the board. This is the one change another script would notice: mode is 1 rather than 0 for mmm at 0, and 5 rather than, say, 7 for mmm at 7. The task asks for exactly that difference. When mmm is between 1 and that count, mode is unchanged.

I considered throwing away the switch in favour of a plain array index with no clamp. That would trade the silent reuse for an IndexOutOfRangeException on a bad kind, which is no better. Instead blockEvent clamps the kind into 0 to usable-1 before the lookup. Since buildRow never draws beyond mode-1, and mode is never above usable, the clamp only matters to outside callers of the public blockEvent. For those it turns a bad kind into a real colour instead of whatever was placed last. The comment that promises reuse of the last prefab becomes false and has to be rewritten. blockEvent still assigns the public block field, so anything reading it sees the prefab just placed, as today.

The empty-board case needs care in two places. Start and des both end by calling buildRow. So the guard belongs in buildRow itself. When mode is 0 it should finish the board at once and return, without starting a row. "Finishing" is the pair of assignments that rowCoroutine makes after the last row: busy false and flag false. I will pull those into one small method, finishBoard, and call it from both places. Then the two paths cannot drift apart. With mode 0, Start leaves the board idle and unlocked. A later G press still runs des, still shows the number and still advances betobeto. It then rebuilds nothing and unlocks again. That is far better than a permanent lock.

blockEvent can in principle be called before Start has run, since it is public. So if the array is still null it builds it first. That keeps the lookup safe without depending on call order. If usable is 0 it returns without instantiating, so even an outside call on a colourless board cannot throw.

The file header says Start publishes mmm as the shared colour count. That stops being true, so it must say the clamped count is published. The buildRow comment says mode 5 uses all colours. That is still true, but the comment should now say that mode is held within the assigned colours. The new methods get short comments in the same style, one Japanese marker line each, as the file already does for its routines.

Two concrete cases show the difference. Take all five prefabs assigned and mmm at 7. Today mode is 7. Kinds 5 and 6 reuse the previous prefab, so roughly two blocks in seven repeat their left neighbour's colour. With the new lines usable is 5 and mode is 5. Every kind has its own prefab, and each colour appears with equal odds. Now take red and blue assigned, yellow empty, and mmm at 3. Today the first kind 2 draw hands Instantiate a null prefab and throws inside buildRow, leaving flag true forever. With the new lines usable is 2 and mode is 2. The board fills with red and blue only and unlocks normally after row ymax.

Nothing else in the flow moves. Rows are still laid out from ymin through ymax at 0.1-second spacing. xx still advances once per column whether or not a block was placed. des keeps its 0.5-second waits, its gain table and its flag handling. Rows still start at xmin. The mode static remains shared across objects as before, and mmm keeps its inspector value. Only the published mode is clamped.

A test should pin down several things. The first is the clamp: mmm at 7 gives mode 5 with all prefabs, and mmm at 0 gives 1. The second is the prefix rule: yellow empty with mmm at 5 gives mode 2. The third is that red empty gives mode 0, and Start then leaves clickScript.flag and clickScript.busy false with no blocks spawned. The fourth is that blockEvent(9) with five prefabs places pirple rather than the previously placed colour. Finally, a full build with mmm at 3 should never spawn anything but the first three colours.

@@ -1,7 +1,9 @@
 /*
  * Lays out a grid of randomly coloured blocks one row every 0.1 seconds and coordinates the rest
- * of the game through clickScript's static flags. Start publishes mmm as the shared colour count
- * and sets flag while rows are built; rowCoroutine clears busy and flag after the last row.
+ * of the game through clickScript's static flags. Start publishes mmm, held within the colour
+ * prefabs actually assigned, as the shared colour count and sets flag while rows are built;
+ * rowCoroutine clears busy and flag after the last row, and a board with no colour to place is
+ * finished at once.
  * Pressing G on an idle board runs des, which turns clickScript.d into an hp gain, shows the
  * number, advances gui's betobeto stage and rebuilds the grid.
  */
@@ -27,13 +29,37 @@
   public int re;
   public GameObject gui;
   public GameObject num;
+  // Colour prefabs in kind order: 0 red, 1 blue, 2 yellow, 3 green, 4 pirple.
+  private GameObject[] palette;
+  // Number of leading palette entries that hold a prefab; kinds at or above it cannot be built.
+  private int usable;
 
   void Start() {
-    mode = mmm;
+    buildPalette();
+    mode = clampMode(mmm);
     clickScript.flag = true;
     xx = xmin;
     yy = ymin;
     buildRow();
+  }
+
+  //色プレハブ一覧作成
+  public void buildPalette() {
+    palette = new GameObject[] { red, blue, yellow, green, pirple };
+    usable = 0;
+    // Only the unbroken run of assigned prefabs counts, so each kind keeps its own colour.
+    while (usable < palette.Length && palette[usable] != null) {
+      usable++;
+    }
+  }
+
+  // Keeps the shared colour count within the assigned prefabs: at least 1 when any colour is
+  // assigned, never more than usable, and 0 when red itself is missing.
+  public int clampMode(int wanted) {
+    if (usable == 0) {
+      return 0;
+    }
+    return Mathf.Clamp(wanted, 1, usable);
   }
 
   //decrease
@@ -90,7 +116,13 @@
   public void buildRow() {
     int kind;
 
-    // Places xmax blocks starting at xmin; kind is 0..mode-1, so mode 5 uses all colours.
+    // Without any colour to place, end the build at once so the board does not stay locked.
+    if (mode <= 0) {
+      finishBoard();
+      return;
+    }
+    // Places xmax blocks starting at xmin; kind is 0..mode-1, so mode 5 uses all colours. Start
+    // keeps mode within the assigned prefabs, so every kind drawn here has its own colour.
     for (int i = 0; i < xmax; i++) {
       kind = Random.Range(0, mode);
       blockEvent(kind);
@@ -107,30 +139,27 @@
     if (yy <= ymax) {
       buildRow();
     } else {
-      clickScript.busy = false;
-      clickScript.flag = false;
+      finishBoard();
     }
   }
 
+  //盤面完成
+  public void finishBoard() {
+    clickScript.busy = false;
+    clickScript.flag = false;
+  }
+
   public void blockEvent(int kind) {
-    // A kind outside 0 to 4 reuses whichever prefab block last held.
-    switch (kind) {
-    case 0:
-      block = red;
-      break;
-    case 1:
-      block = blue;
-      break;
-    case 2:
-      block = yellow;
-      break;
-    case 3:
-      block = green;
-      break;
-    case 4:
-      block = pirple;
-      break;
+    if (palette == null) {
+      buildPalette();
     }
+    // With no assigned colour nothing can be placed.
+    if (usable == 0) {
+      return;
+    }
+    // A kind outside the assigned colours is pulled back into range, so a block is never built
+    // from a missing prefab or from whichever prefab was placed last.
+    block = palette[Mathf.Clamp(kind, 0, usable - 1)];
     vec = new Vector3(xx, yy, 0);
     Instantiate(block, vec, Quaternion.identity);     //ブロック生成
   }
